The user status snapshot stores a due-back time and a flag saying the time part should be ignored, but offers no way to tell whether a user is actually past their due-back. Every display has to redo the check itself, and it is easy to get wrong. A naive comparison treats an unset due-back as long overdue, and marks a date-only due-back as overdue from midnight that day. The snapshot should answer this question itself, consistently.

Today the class only holds the data. `_DueBack` starts at `DateTime.MinValue`, and its comment says callers can test that value to tell whether a due-back was given. `_DueBackIgnoreTime` is stored only as a flag, and `DueBack` keeps its full time value either way. So the meaning of the pair lives entirely in the callers. Any widget that wants to highlight an overdue user has to remember two rules. First, MinValue means "no due-back". Second, when the flag is set, only the date counts. If it forgets the first, an unset snapshot compares as overdue against any real clock time. If it forgets the second, a person due back "on the 5th" shows as late all of the 5th.

The fix belongs on this class, because these rules are exactly what the two fields mean. I want one helper that says whether a due-back was given and one that says whether it has passed as of a supplied moment. I could add a read-only property such as `IsOverdue` that reads the system clock. But that bakes `DateTime.Now` into a server-side data object and makes it impossible to test deterministically. Taking an `asOf` argument lets the caller choose local or UTC to match how `DueBack` was filled, and lets tests pin the moment. I also prefer methods over get-only properties. The class header promises that every property is a plain get/set, and the class is marked [Serializable], so I don't want to add anything that looks like new state to serializers or readers. Adding methods changes no fields, so the serialized shape stays exactly as it is.

The semantics are as follows. `HasDueBack()` is true when `DueBack` differs from `DateTime.MinValue`. `IsOverdue(asOf)` returns false when there is no due-back. When `DueBackIgnoreTime` is true it compares `asOf.Date > DueBack.Date`, so the user becomes overdue only once the due day has fully passed. Otherwise it compares `asOf > DueBack` strictly, so the exact due moment is not yet overdue.

Here are some examples. With `DueBack` = 2024-03-05 00:00, `DueBackIgnoreTime` = true and asOf = 2024-03-05 15:00, a naive `asOf > DueBack` gives true, and the new check gives false. With asOf = 2024-03-06 09:00, both give true. With `DueBack` left at MinValue, a naive comparison is true for any asOf, and `IsOverdue` returns false while `HasDueBack` returns false. With the flag false, `DueBack` = 2024-03-05 14:00 and asOf = 14:00 exactly, the check gives false, and one second later it gives true.

No setter behaviour, default or existing member changes. The comment on `_DueBackIgnoreTime` needs a note that the overdue check honours the flag, while storage stays untouched. Tests should pin the four cases above, plus a `DueBack` with a time component under ignore-time, to show that its time is discarded on both sides.

@@ -70,6 +70,7 @@
         private bool _UserIdle = false;
         /// <summary>
         /// Stored only as a flag; DueBack keeps its full time value whether this is true or false.
+        /// IsOverdue honours it by comparing dates only when it is true.
         /// </summary>
         private bool _DueBackIgnoreTime = false;
         /// <summary>
@@ -348,6 +349,35 @@
             {
                 _ReportsTo = value;
             }
+        }
+        #endregion
+
+        #region -------------------- Due Back ---------------------
+
+        /// <summary>
+        /// True when a due-back time was given, i.e. DueBack is not DateTime.MinValue.
+        /// </summary>
+        public bool HasDueBack()
+        {
+            return _DueBack != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a due-back time was given and it has passed as of the supplied moment.
+        /// When DueBackIgnoreTime is set only the dates are compared, so the user is not
+        /// overdue until the due day has ended. asOf should be of the same kind as DueBack.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!HasDueBack())
+            {
+                return false;
+            }
+            if (_DueBackIgnoreTime)
+            {
+                return asOf.Date > _DueBack.Date;
+            }
+            return asOf > _DueBack;
         }
         #endregion
     }
